The SEG-Y writer always produces a textual header whose lines C1 to C38 are blank. Only the fixed "SEG Y REV1" and "END TEXTUAL HEADER" lines carry text. Callers have no way to record what the file holds, such as the survey, the source volume or the processing. Readers usually show this block first, so it should be usable.

Callers should be able to pass their own description lines, which fill the free header lines in order. Text that cannot fit must be rejected before anything is written. Existing calls must give exactly the same bytes as today.

Today `WriteTextualHeader` builds one long verbatim string literal of 40 lines and encodes it as ASCII. It checks that the result is exactly 3200 bytes and writes it. The only text in it is the line prefixes plus the C39 and C40 markers. Neither public `WriteSegYFile` overload takes any input beyond the target, so the blank lines are the only option. The header is meant to describe the data, and that is the gap.

I want new overloads of `WriteSegYFile` for a file name and for a stream that take a `string[]` of description lines. Line 0 of the array goes into C 1, line 1 into C 2, and so on, up to C38. C39 and C40 stay as they are. The existing parameterless overloads forward an empty array. Callers that compile today keep compiling and get byte-identical output, because no bytes of the literal are replaced.

I considered rewriting the literal as a loop that formats each line. That would touch a large block whose layout the length check already guards, and it invites off-by-one padding mistakes. Instead I overlay the encoded description bytes onto the already-checked 3200-byte array. The existing comment says 40 lines make 3200 bytes, which is 80 bytes each. Each line begins with a four-character prefix such as "C 1 " or "C10 ", so the text for line i starts at i * 80 + 4 and has 76 bytes of room. The rest of the line keeps the literal's spaces as padding. This needs the literal to have uniform 80-byte lines, which the length check together with that comment already assumes.

Validation happens in a private helper, `ValidateDescriptionLines`. A null array throws `ArgumentNullException`. More than 38 entries throws `ArgumentException`, as does any entry longer than 76 characters or containing a control character. A newline or tab written raw would break the fixed 80-column layout that readers display, so those are rejected rather than silently written. A null entry inside the array is allowed and leaves that line blank. That lets a caller skip lines without inventing padding. Non-ASCII characters are not rejected. `Encoding.ASCII` already maps each one to a single '?', so the byte count still equals the character count and the 76-byte bound holds.

The file-name overload validates before calling `File.Create`. Today's comment there notes that `File.Create` overwrites any existing file. Without the early check, a bad description would truncate an existing file and then throw, leaving a partial or empty file. The stream overload validates again, because it is public and can be called directly. The check is cheap, so running it twice on the file path costs nothing worth avoiding. In both paths validation runs before `WriteTextualHeader`, so a rejected description writes nothing to the stream. That keeps the promise in the existing comment that a failure leaves the stream untouched.

The overlay itself sits between the length check and `stream.Write`. The `ApplicationException` for a wrong literal length still fires before any description is applied. The comment saying nothing has been written when it fails remains true. The limits become named constants at the top of the class: 38 lines, a 4-byte prefix and 76 bytes of text. The validator and the overlay arithmetic then read from these constants, while the error messages spell the numbers out. The line width of 80 stays inline, next to the comment that derives it.

Here is an example. With `new[] { "SURVEY A" }`, bytes 4 to 11 of the textual header become the ASCII for "SURVEY A". The first line then reads "C 1 SURVEY A" followed by spaces to column 80. Everything from byte 80 onward is identical to today, and the binary header still starts at byte 3200. With `new[] { null, "VOLUME 2" }`, C 1 stays blank and C 2 carries the text at bytes 84 to 91. With a 77-character line, the file-name overload throws `ArgumentException` before the file is created. Under the present code none of this can be expressed. Every call yields the blank header.

I keep the `string[]` parameter rather than `IEnumerable<string>`. The overlay needs indices and a count for the 38-line bound, and the file sticks to arrays and plain types elsewhere, such as `Single[]` in `WriteTraceData`. I also do not let descriptions overwrite C39 or C40. The revision marker should stay consistent with the binary header's revision field, which is written as 256. The end marker is what tells readers where the textual block stops.

The doc comments need updating too. `WriteTextualHeader` now says that C1 to C38 can carry caller text and that only C39 and C40 are fixed. The new overloads document their parameter and the limits. The `WriteSegYFile(Stream)` comment about order and offsets stays true, because description text never changes the 3200-byte size.

Tests should pin several cases. An empty array produces the same 3600 bytes as the parameterless call. A single line lands at offset 4, and a second at offset 84, with the trailing spaces intact. A 76-character line is accepted while 77 throws, and 38 entries are accepted while 39 throw. A line containing '\n' throws. On the file-name path, an invalid description leaves a pre-existing file untouched. A non-ASCII character should come out as '?' and keep its neighbours in place.

@@ -10,14 +10,31 @@
     /// </summary>
     static class SegYUtils
     {
+        // Lines C1 to C38 of the textual header are free for a description. C39 and C40 stay fixed.
+        private const int DescriptionLineCount = 38;
+        // Each 80-byte line starts with a 4-byte prefix such as "C 1 ", leaving 76 bytes for text.
+        private const int DescriptionLinePrefixLength = 4;
+        private const int DescriptionLineTextLength = 76;
+
         ///<summary>Writes a sgy file containing the textual header and the binary header.</summary>
         ///<param name="filename">Filename to write the sgy</param>
         public static void WriteSegYFile(string filename)
         {
+            WriteSegYFile(filename, new string[0]);
+        }
+
+        ///<summary>Writes a sgy file whose textual header carries the given description lines.</summary>
+        ///<param name="filename">Filename to write the sgy</param>
+        ///<param name="descriptionLines">Up to 38 lines for C1 to C38, each at most 76 ASCII characters.
+        ///A null entry leaves that line blank.</param>
+        public static void WriteSegYFile(string filename, string[] descriptionLines)
+        {
+            // Checked before File.Create, so a rejected description leaves any existing file as it is.
+            ValidateDescriptionLines(descriptionLines);
             // File.Create overwrites any existing file. The using block closes the file even if
             // writing throws, which can leave a partial file behind.
             using (FileStream fs = File.Create(filename))
-                WriteSegYFile(fs);
+                WriteSegYFile(fs, descriptionLines);
         }
 
         /// <summary>
@@ -26,17 +43,49 @@
         /// </summary>
         public static void WriteSegYFile(Stream stream)
         {
+            WriteSegYFile(stream, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as <see cref="WriteSegYFile(Stream)"/>, with description lines placed in C1 to C38.
+        /// The lines are checked before anything is written to the stream.
+        /// </summary>
+        public static void WriteSegYFile(Stream stream, string[] descriptionLines)
+        {
+            ValidateDescriptionLines(descriptionLines);
             // The order is fixed: the binary header must directly follow the 3200-byte textual
             // header. Swapping these calls would move every offset.
-            WriteTextualHeader(stream);
+            WriteTextualHeader(stream, descriptionLines);
             WriteBinaryHeader(stream);
         }
 
         /// <summary>
+        /// Rejects descriptions that cannot fit the fixed 80-column layout. Non-ASCII characters are
+        /// allowed: the ASCII encoding turns each into a single '?', so the length bound still holds.
+        /// </summary>
+        private static void ValidateDescriptionLines(string[] descriptionLines)
+        {
+            if (descriptionLines == null)
+                throw new ArgumentNullException("descriptionLines");
+            if (descriptionLines.Length > DescriptionLineCount)
+                throw new ArgumentException("At most 38 description lines fit in the textual header", "descriptionLines");
+            foreach (string line in descriptionLines)
+            {
+                if (line == null)
+                    continue;
+                if (line.Length > DescriptionLineTextLength)
+                    throw new ArgumentException("A description line is longer than 76 characters", "descriptionLines");
+                if (line.Any(char.IsControl))
+                    throw new ArgumentException("A description line contains a control character", "descriptionLines");
+            }
+        }
+
+        /// <summary>
         /// Writes the 40-line textual header as plain ASCII. The text ends at C40, and each line
-        /// must be padded to keep the fixed total checked below.
-        /// </summary>
-        private static void WriteTextualHeader(Stream stream)
+        /// must be padded to keep the fixed total checked below. Description lines, already
+        /// validated, replace the blanks after the prefixes of C1 to C38; C39 and C40 stay fixed.
+        /// </summary>
+        private static void WriteTextualHeader(Stream stream, string[] descriptionLines)
         {
             string textualHeader =
                 @"C 1                                                                                     " +
@@ -87,6 +136,15 @@
             // fails, nothing has been written to the stream yet.
             if (textualHeaderEncoded.Length != 3200)
                 throw new ApplicationException("Error writing header");
+            // Each description overwrites the spaces after its line's prefix. The rest of the line
+            // keeps the literal's spaces as padding, so the total stays 3200 bytes.
+            for (int i = 0; i < descriptionLines.Length; i++)
+            {
+                if (descriptionLines[i] == null)
+                    continue;
+                byte[] lineEncoded = System.Text.Encoding.ASCII.GetBytes(descriptionLines[i]);
+                Array.Copy(lineEncoded, 0, textualHeaderEncoded, i * 80 + DescriptionLinePrefixLength, lineEncoded.Length);
+            }
             stream.Write(textualHeaderEncoded, 0, textualHeaderEncoded.Length);
         }
 
